When the selected parts are based on different templates, or one of them has none, the template box in the laser sintering template panel just stays empty. The user cannot tell which templates are in use before overwriting them all with one choice. Hovering over the box should show each template in use among the selected parts with its number of parts, one per line. Parts changed from their template should be counted in brackets with a star, and parts without a template listed under a dash. Preselection and Accept should behave as they do now.

The panel preselects a template only when every selected part agrees on one. In the loop over SelectedParts, the first part whose strategy is null, whose BaseProfile is null, or whose BaseProfile differs from the one already found makes the method return. The comment there says what follows: the freshly cleared list is left with no selection. That is the right thing to show in the box itself, because no single item would be true for all parts.

The trouble is that an empty box covers quite different situations. One part out of twenty may lack a template, or the selection may be split evenly between two. The user is about to replace all of that with one choice and gets no hint of what is being replaced. The loop has the facts in its hands, since it reads strategy and BaseProfile for each part, but it gives up at the first disagreement and keeps none of it.

I want the facts without touching the selection logic. Putting an extra item such as "mixed" in the combo box is the obvious alternative, but the existing fields tie an item index to a profile, so an item without a profile would need special handling wherever the index is used. A label would need room in the layout and designer changes. A tooltip on the combo box needs neither, and it can also help when a template is preselected, by telling how many parts were changed from it.

The text should be built when the mouse enters the box and not when the selection changes. The assignments can change while the selection stays the same, through Accept, probably also through undo or another panel. A text stored at selection time would then be stale exactly when the user checks the result. Reading the parts on each hover avoids that, and the work is one short pass over the selected parts. It goes through SelectedParts as the preselection does, so both look at the same set.

Take three parts: the first on Crown and unchanged, the second on Crown but changed, the third on Bridge. Today the third part hits the return and the box is empty, with nothing further to learn from it. With the hover text the box is still empty, but it reads "Crown: 2 (1*)" on one line and "Bridge: 1" on the next. If the third part has no strategy at all, the second line becomes "-: 1". With only the first two parts, the loop does not return early, and the hover text is the single line "Crown: 2 (1*)".

For telling templates apart I compare profiles with the same operator as the early return. Two distinct profiles that happen to share a name therefore give two lines, which agrees with the box being empty in that case. Grouping by name would show one line and contradict it. IsEqualToBaseProfile is asked only when there is a base profile, so a part without one is counted under the dash and never as changed. A dash and a star also keep new words out of the interface, which probably has its texts translated somewhere else.

With no selected parts the text is empty, and a ToolTip given an empty string shows nothing, so hovering before a selection exists is harmless. The ToolTip is a component of its own, created in code, so the panel has to release it; hooking the panel's Disposed event does that without relying on how the designer part handles its components. The show command creates a fresh panel with the parameterless constructor, and that signature stays as it is. It still has to be checked that the combo box does not already carry a tooltip from elsewhere.

A test should pin down the text for a mixed selection with a changed part, for a part without a strategy, and for two profiles with equal names. It should also cover assigning a template and hovering again without changing the selection, expecting one line with the full count and no star. Finally, hovering must leave SelectedIndex and the Accept button alone.

@@ -37,6 +37,11 @@
         /// not clear the "modified" highlight it has just set.
         /// </summary>
         private bool mDisableSelectedIndexChanged;
+        /// <summary>
+        /// Tells on hovering over the combo box which templates the selected parts are based on,
+        /// also when they share none and the box is empty.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip mUsedTemplatesToolTip = new System.Windows.Forms.ToolTip();
 
         public OperationLaserSinteringTemplatePanel()
         {
@@ -58,6 +63,10 @@
             showAcceptButton = true;
             closeOnAccept = false;
             disableSelect = false;
+            // The text is built on each hover, so it is also right after Accept or an undo, which
+            // need not change the selection.
+            comboBoxTemplateProfiles.MouseEnter += comboBoxTemplateProfiles_MouseEnter;
+            Disposed += (sender, e) => mUsedTemplatesToolTip.Dispose();
         }
 
         #region overrides
@@ -138,7 +147,8 @@
             {
                 MillStrategy strategy = part.MillStrategy;
                 // Any part without a strategy or base profile, or with a different base profile,
-                // leaves the freshly cleared list with no selection.
+                // leaves the freshly cleared list with no selection; the tooltip then tells which
+                // templates are in use.
                 if (strategy == null || strategy.BaseProfile == null || (common != null && common != strategy.BaseProfile))
                     return;
                 common = strategy.BaseProfile;
@@ -155,6 +165,45 @@
             comboBoxTemplateProfiles.SelectedIndex = index;
             SetProfileNameLayout(modified);
             mDisableSelectedIndexChanged = false;
+        }
+
+        /// <summary>
+        /// One line per template in use among the selected parts, with its number of parts and,
+        /// marked by a star, how many of them were changed from it. Empty without parts.
+        /// </summary>
+        private string UsedTemplatesText()
+        {
+            // Entry i of these lists belongs to one template; a null profile stands for the parts
+            // without a template.
+            List<MillStrategyProfile> profiles = new List<MillStrategyProfile>();
+            List<int> counts = new List<int>();
+            List<int> modifiedCounts = new List<int>();
+            foreach (NestedPart part in SelectedParts())
+            {
+                MillStrategy strategy = part.MillStrategy;
+                MillStrategyProfile profile = strategy != null ? strategy.BaseProfile : null;
+                int index = profiles.FindIndex(p => p == profile);
+                if (index < 0)
+                {
+                    index = profiles.Count;
+                    profiles.Add(profile);
+                    counts.Add(0);
+                    modifiedCounts.Add(0);
+                }
+                counts[index]++;
+                if (profile != null && !strategy.IsEqualToBaseProfile())
+                    modifiedCounts[index]++;
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < profiles.Count; i++)
+                lines.Add((profiles[i] != null ? profiles[i].Name : "-") + ": " + counts[i]
+                    + (modifiedCounts[i] > 0 ? " (" + modifiedCounts[i] + "*)" : ""));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void comboBoxTemplateProfiles_MouseEnter(object sender, EventArgs e)
+        {
+            mUsedTemplatesToolTip.SetToolTip(comboBoxTemplateProfiles, UsedTemplatesText());
         }
 
         private void SetProfileNameLayout(bool modified)
